The right panel's section header cannot be reconfigured. Each call to configureHeaderView stacks a second background, a second disclosure triangle, a second title and another full set of constraints on top of the first. Updating a header, for example flipping it between expanded and collapsed or renaming it, leaves overlapping titles and triangles, so the only clean option is to throw the view away. Repeated configuration should update the one existing set of subviews in place. The open/closed triangle should also be switchable by itself, without passing the title and background image again.

Today configureHeaderView does two jobs in one pass. It builds three subviews, a stretched NSImageView for the background, a 25 by 25 NSImageView for the disclosure triangle and a borderless NSTextField for the title. It pins them with Auto Layout, and in the same lines it fills them with content: the background image, the open or closed triangle image picked by isOpen, and the attributed title. Building and filling are interleaved, so the method cannot be run a second time without building everything again. The file's own header comment admits this: every call adds a new set of subviews and constraints and leaves earlier ones in place.

The effect is concrete. Suppose a header is configured with "Layers", a background image and isOpen true, and the same view is then configured again with "Mask" and isOpen false. With the present lines the view ends up with six subviews. Two titles sit at leading 35, both centred 2 points below the view's centre, so "Layers" and "Mask" draw over each other. Two triangles sit at leading 5 showing both the open and the closed image. Two backgrounds are stacked. The header view carries twenty constraints instead of ten, and each label carries a duplicate pair of its own. The fields backgroundImage, discloserTraingleImage and headerTitle only point at the second set, so nothing in the class can reach the first set to correct it.

For a collapsible section, changing the open state is the most common update, and it is exactly the case that breaks. The caller in the outline view controller creates a fresh PERRightPanelheaderCell and configures it once. That works only because it never updates an existing header. Any code that wants to flip the triangle on a header already in the panel has no way to do it today.

The change I want separates construction from content. A private createHeaderSubviews holds everything that should happen once: the three NSImageView and NSTextField instances, their fixed properties (ImageScaling None, Bezeled, Editable and DrawsBackground false), AddSubview in the same order as now (background, triangle, title), and every constraint with the same constants. configureHeaderView calls it only when backgroundImage is still null. Then, on every call including the first, it assigns the background image and sizes it to Frame.Size, sets the attributed title through getAttrStringButtonTitleWhite with the same 15, white and left-aligned arguments, and hands isOpen to a new public setDisclosureOpen. That method records the state in a read-only IsOpen property and picks DISCLOSURE_OPEN or DISCLOSURE_CLOSE exactly as the old if/else did.

With the same two calls as above, the new code leaves three subviews and ten constraints on the header view. The title reads "Mask", the triangle shows DISCLOSURE_CLOSE, and IsOpen is false. A single call, which is all the existing caller makes, produces the same three subviews, the same constraints and the same content as before. The one difference is that the background, triangle and title are inserted empty and filled a moment later within the same call, before any layout or drawing can happen.

I considered two other approaches. One is to remove all subviews at the top of configureHeaderView and rebuild. Removing a subview also drops the constraints that reference it, so the result would be clean. But that throws away and recreates views on every update, and it would also remove anything else living in this view. The class declares the outlets CellBackgroundImage and headerLabel, which probably come from a nib in some uses, and a blanket removal would take them out too. The other approach is to keep references to the created constraints so they can be removed and re-added. That is unnecessary, because none of the constants depend on the arguments. Only the content changes between calls, so building once and refilling is the smallest correct structure.

The background sizing keeps its present behaviour. Setting Size on the passed NSImage still resizes the caller's object, and ImageScaling None still draws it at that size. Because Frame is now read on every call, a later call sizes the new image to the view's current frame rather than the frame at first construction. I state that in the comment, which moves with the image assignment. The sentence about the starting frame being superseded by the four edge constraints stays with the NSImageView construction it describes. A null background image still throws when Size is set, as today. The only difference is that on a first call the subviews already exist by then, whereas before none of them had yet been added.

setDisclosureOpen can be called before the header has ever been configured. There is no triangle yet then, so it only records IsOpen and returns, and the first configureHeaderView replaces that value with its own isOpen argument. I document that rather than inventing a deferred-image mechanism, because a header without a configured background is not usable anyway. Calling setDisclosureOpen after configuration touches only the triangle image. The title, the background and the caller's NSImage size are left alone, which matters because resizing that image is a visible side effect.

Several comments have to follow the code. The file header must stop claiming that each call adds new subviews. It should say that construction happens once, that later calls update in place, and that the triangle can be switched on its own. The summary on configureHeaderView keeps its note about the headerTitle parameter shadowing the field and adds the build-once, fill-every-time rule. The layout comments about leading 5, width 25, leading 35 and the 2 point offset stay true because those constraints move unchanged into the construction method.

Nothing callers rely on changes shape. configureHeaderView keeps its name, parameters and return type, so the outline view controller's call compiles and gets the same header. The test helper that finds headers among ToolsPanel.Subviews by type is unaffected, since the class and its place in the hierarchy are untouched. The additions are the public setDisclosureOpen method and the IsOpen getter. The private field names stay as they are, including the misspelled discloserTraingleImage.

A test should configure one header twice with different titles and open states. It should assert that Subviews has exactly three entries and that the text field's string value is the second title. It should check that the triangle's image is DISCLOSURE_CLOSE after the second call passes false, and that IsOpen is false. A second case should configure once, call setDisclosureOpen(true), and check that the triangle switches to DISCLOSURE_OPEN while the title string and the subview count stay the same.

@@ -2,8 +2,9 @@
  * Header row for a collapsible section of the right panel, whose subviews are built in code.
  * configureHeaderView adds a background image stretched over the whole view, a 25 by 25 disclosure
  * triangle showing the open or closed image, and a non-editable title label. Each is placed by
- * Auto Layout constraints against this view. Each call adds a new set of subviews and constraints
- * and leaves earlier ones in place.
+ * Auto Layout constraints against this view. The subviews and constraints are created on the first
+ * call only; later calls update the existing title, background image and triangle in place, and the
+ * triangle can also be switched on its own with setDisclosureOpen.
  */
 using System;
 using CoreGraphics;
@@ -19,6 +20,11 @@
 		NSTextField headerTitle;
 		NSImageView discloserTraingleImage;
 
+		/// <summary>
+		/// Whether the disclosure triangle currently shows the open image.
+		/// </summary>
+		public bool IsOpen { get; private set; }
+
 		public PERRightPanelheaderCell (IntPtr handle) : base (handle)
 		{
 		}
@@ -33,16 +39,43 @@
 
 		/// <summary>
 		/// The headerTitle parameter shadows the field of the same name, so the field is reached
-		/// through this.headerTitle.
+		/// through this.headerTitle. The subviews are built on the first call only; every call,
+		/// including the first, then applies the title, background image and open state to them.
 		/// </summary>
 		public void configureHeaderView(string headerTitle, NSImage headerBackgroundImage, bool isOpen)
 		{
+			if (backgroundImage == null)
+				createHeaderSubviews ();
+
 			// Setting Size on the passed image resizes that NSImage object itself, so the caller's
-			// image changes too; with ImageScaling None it is drawn at that size. The starting
-			// frame is superseded by the four edge constraints below.
-			backgroundImage = new NSImageView (Frame);
+			// image changes too; with ImageScaling None it is drawn at that size. Frame is read
+			// on each call, so a later call sizes the new image to the view as it is then.
 			backgroundImage.Image = headerBackgroundImage;
 			backgroundImage.Image.Size = Frame.Size;
+			this.headerTitle.AttributedStringValue = PERConstants.sharedObject().getAttrStringButtonTitleWhite(headerTitle, 15, NSColor.White, NSTextAlignment.Left);
+			setDisclosureOpen (isOpen);
+		}
+
+		/// <summary>
+		/// Shows the open or closed disclosure image without touching the title or background.
+		/// Before configureHeaderView has run there is no triangle yet, so only IsOpen is
+		/// recorded, and the first configureHeaderView call replaces it with its own isOpen.
+		/// </summary>
+		public void setDisclosureOpen (bool isOpen)
+		{
+			IsOpen = isOpen;
+			if (discloserTraingleImage == null)
+				return;
+			if (isOpen)
+				discloserTraingleImage.Image = ImageResource.SharedInstance().DISCLOSURE_OPEN;
+			else
+				discloserTraingleImage.Image = ImageResource.SharedInstance().DISCLOSURE_CLOSE;
+		}
+
+		void createHeaderSubviews ()
+		{
+			// The starting frame is superseded by the four edge constraints below.
+			backgroundImage = new NSImageView (Frame);
 			backgroundImage.ImageScaling = NSImageScale.None;
 			AddSubview (backgroundImage);
 			backgroundImage.TranslatesAutoresizingMaskIntoConstraints = false;
@@ -52,10 +85,6 @@
 			AddConstraint (NSLayoutConstraint.Create (backgroundImage, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0));
 
 			discloserTraingleImage = new NSImageView (new CGRect(5,25,25,25));
-			if (isOpen)
-				discloserTraingleImage.Image = ImageResource.SharedInstance().DISCLOSURE_OPEN;
-			else
-				discloserTraingleImage.Image = ImageResource.SharedInstance().DISCLOSURE_CLOSE;
 			AddSubview (discloserTraingleImage);
 			discloserTraingleImage.TranslatesAutoresizingMaskIntoConstraints = false;
 			// Leading 5 and width 25 put the triangle from 5 to 30 points after the leading edge,
@@ -68,7 +97,6 @@
 			
 
 			this.headerTitle = new NSTextField(new CGRect(35,25,250,30));
-			this.headerTitle.AttributedStringValue = PERConstants.sharedObject().getAttrStringButtonTitleWhite(headerTitle, 15, NSColor.White, NSTextAlignment.Left);
             this.headerTitle.Bezeled = false;
             this.headerTitle.Editable = false;
             this.headerTitle.DrawsBackground = false;
